A recipe cross-reference search repeats work when the recipe expression yields several bindings. The unloaded screens are searched again for every binding, and a stored source that fits two bindings is looked up twice in the loaded screens. The finder also keeps the scope of the running search on itself, so overlapping searches can use each other's scope.

Search the unloaded screens once per request and look up each stored source once. Keep every search to the scope it was given. Loaded-screen results may now all come before unloaded-screen results. Cancellation must still work between bindings.

FindSource turns the requested recipe into recipeData, a collection of recipe bindings, and does two things for each element. It calls FindRecipeBindingSourceInLoadedScreen, and then FindBindingSourceInUnloadedScreen with a predicate that tests only that one binding. Both calls sit inside the same loop, so their cost grows with the number of bindings, although the set of screens to search is the same each time.

The unloaded half is the clearer waste. The scope items, the token and the "Source" argument are identical on every pass; only the binding inside the predicate differs. Going through screens that are not loaded is probably the expensive part of a search, since their content has to be obtained from somewhere other than live objects. An item that matches two bindings also satisfies the predicate in two passes, so it is probably reported twice.

The loaded half has a related problem. GetVerifiedBindingSource returns the stored recipe sources that fit one binding, and every one of them goes to FindReferenceItemWithScope. Nothing remembers what an earlier binding already produced. If two bindings are close enough to fit the same stored source, that source is looked up twice with the same arguments.

The third weakness is where the scope lives. FindSource writes its scopeItems argument into the _scopeItems field, and both searches read it back from there. The factory creates one RecipeInScreenContentSourceFinder and registers it for SourceType.Recipe, so successive requests probably share that object. If a second request starts while the first is still looping, the first continues with the second one's scope. I still have to check whether requests can really overlap, but the cancellation token suggests that searches run off the calling thread.

For the unloaded screens I want one call whose predicate accepts an item when any of the bindings matches. IsRecipeMatching stays the only judge of a match, with the same doPropertyMatch value, so the set of accepted items is the union of what the separate passes accept today. Removing duplicates after separate passes would be the alternative, but it would keep the repeated walk and would need a hook into how results are published, so it solves less.

For the loaded screens I keep the per-binding method and hand it a set of sources already looked up in this search. Gathering all sources first and searching afterwards looks tidier, but verification needs one binding at a time and the existing method already joins verification and lookup well. A set of object is enough, because it only answers whether a source has been seen; the typed loop variable still goes to FindReferenceItemWithScope. The set follows the sources' own equality, which for stored instances means at least that the same instance is recognised.

The scope becomes a plain parameter and the field goes away. A lock around FindSource would also stop the mixing, but it would make independent searches wait for each other and would keep state that only makes sense during one call. With the parameter, the set and the binding list all local to the call, this class carries nothing from one search to the next. The injected services remain as fields, and whether the base class methods are equally safe is a separate matter to check.

Take a recipe that gives two bindings, A and B, with one stored source S that fits both. Under the present lines S reaches FindReferenceItemWithScope twice, and FindBindingSourceInUnloadedScreen is called twice, first testing A and then B. Under the new lines S is added to the set while A is handled and skipped for B, and the unloaded screens get one call that tests A and, if A fails, B. With only binding A, both versions make one unloaded call with an equivalent predicate, and a single distinct source is looked up once.

For the scope, suppose one search is given a single screen and another, started during its loop, is given twelve. Today the first search's next lookup reads the field and gets the twelve. Afterwards it keeps using its own single screen, because the collection it received is passed straight down to both lookups.

The empty case needs care. Today an empty recipeData simply means the loop body never runs, so no screen is searched. Once the unloaded call stands outside the loop, it would run with a predicate that can never be true and walk everything for nothing. I therefore return early when there are no bindings. I also copy recipeData into a list, because the predicate goes through the bindings once per candidate item, and a lazily produced sequence would be evaluated again each time.

Cancellation keeps its check before each binding and before each source, and gains one between the two halves, so a search cancelled during the loaded lookups never starts on the unloaded screens. The order of results does change: today the unloaded results for A come before the loaded results for B, whereas now every loaded result comes first. A search cancelled halfway can therefore have reported a different part of the results than before, which seems acceptable for a search that was abandoned. The comments on the class and on FindSource should state this order.

Tests should pin down that two bindings sharing a stored source give one loaded lookup, that items matching only A and items matching only B are both found in the unloaded screens, and that an item matching both is accepted in a single pass. An empty binding collection should cause no search at all. Cancelling after the first loaded lookup should prevent the unloaded one. Finally, two interleaved searches on one finder with different scope collections should each see only their own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Binding;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// Finds recipe item in all screen content scope.
+    /// All data of a running search is passed along as arguments, so that searches which overlap
+    /// on the same finder do not see each other's scope.
     /// </summary>
     public class RecipeInScreenContentSourceFinder : BaseScreenContentSourceFinder
     {
         #region Public Members
         private readonly IEventPublisher _eventPublisher;
         private readonly ITargetService _targetService;
-        private IReadOnlyCollection<IScopeItem> _scopeItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecipeInScreenContentSourceFinder"/> class.
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Finds recipe in Structure for a given Recipe.
+        /// The loaded screens are searched first for all recipe bindings, then the unloaded
+        /// screens are searched once for all of them together.
         /// </summary>
         /// <param name="sourceParameterItem">The search option.</param>
         /// <param name="scopeItems">Scope items for single objects and all screens scope.</param>
@@ -43,7 +47,6 @@
         public override void FindSource(SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
             var bindingSource = GetBindingSourceValue(sourceParameterItem, out string source);
-            _scopeItems = scopeItems;
 
             if (!(this._targetService.BindingService is IBindingServiceInternal bindingServiceInternal))
             {
@@ -62,7 +65,21 @@
                 return;
             }
 
-            foreach (var recipeBinding in recipeData)
+            // The bindings are read again for every item of the unloaded screens, so they are
+            // put into a list once.
+            var recipeBindings = recipeData.ToList();
+
+            // Without bindings nothing can match, so the unloaded screens need not be searched.
+            if (recipeBindings.Count == 0)
+            {
+                return;
+            }
+
+            // A stored recipe source can fit several recipe bindings. The set remembers the
+            // sources of this search, so that each one is looked up only once.
+            var searchedSources = new HashSet<object>();
+
+            foreach (var recipeBinding in recipeBindings)
             {
                 // Unlike the alarm finder, this loop checks cancellation before each recipe
                 // binding.
@@ -71,23 +88,45 @@
                     return;
                 }
 
-                this.FindRecipeBindingSourceInLoadedScreen(recipeBinding, recipeBindingImplementor, token, doPropertyMatch);
-                // Both searches for a binding share the doPropertyMatch value set by
-                // CreateBindingData.
-                this.FindBindingSourceInUnloadedScreen(arg => RecipeExpressionExtractionLogic.IsRecipeMatching(arg, recipeBinding, doPropertyMatch), this._scopeItems, token, "Source");
+                this.FindRecipeBindingSourceInLoadedScreen(
+                    recipeBinding,
+                    recipeBindingImplementor,
+                    scopeItems,
+                    searchedSources,
+                    token,
+                    doPropertyMatch);
             }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // One pass over the unloaded screens serves all bindings: an item is a hit when any
+            // of them matches. Both searches share the doPropertyMatch value set by
+            // CreateBindingData.
+            this.FindBindingSourceInUnloadedScreen(
+                arg => recipeBindings.Any(recipeBinding => RecipeExpressionExtractionLogic.IsRecipeMatching(arg, recipeBinding, doPropertyMatch)),
+                scopeItems,
+                token,
+                "Source");
         }
 
         /// <summary>
         /// Finds recipe in loaded screen for a given recipe.
+        /// Sources that were already looked up in the same search are left out.
         /// </summary>
         /// <param name="bindingSource">The RecipeData as dictionary.</param>
         /// <param name="recipeBindingImplementor">RecipeBindingImp instance.</param>
+        /// <param name="scopeItems">Scope items of the running search.</param>
+        /// <param name="searchedSources">Sources already looked up in the running search; new ones are added.</param>
         /// <param name="token">System.Threading.CancellationToken instance.</param>
         /// <param name="doPropertyMatch">True when property needs to be matched when comparing binding sources.</param>
         private void FindRecipeBindingSourceInLoadedScreen(
             IDictionary<string, object> bindingSource,
             RecipeBindingImp recipeBindingImplementor,
+            IReadOnlyCollection<IScopeItem> scopeItems,
+            ISet<object> searchedSources,
             CancellationToken token,
             bool doPropertyMatch)
         {
@@ -106,9 +145,15 @@
                     return;
                 }
 
+                // Add returns false when this source was already looked up in this search.
+                if (!searchedSources.Add(binding))
+                {
+                    continue;
+                }
+
                 // The property match is turned off because doPropertyMatch was already applied in
                 // the verification above.
-                this.FindReferenceItemWithScope(_scopeItems, null, binding, _eventPublisher, token, false);
+                this.FindReferenceItemWithScope(scopeItems, null, binding, _eventPublisher, token, false);
             }
         }
         #endregion
